Melee weapons pick every swing at random from their attack animations. For a weapon set up as a chain (a slash, a backswing and a finishing blow), the player can get the same swing three times or the finisher first, so authored combos cannot be built. I'd like an opt-in per-weapon setting that plays the attack animations in their listed order while the player keeps attacking. The chain should restart from the first animation after a short, configurable pause or when a weapon is drawn again. Weapons that don't opt in should stay random exactly as now.

Today the attack index is chosen in two places inside `Update`: the branch for weapons with a `withdrawAnim` and the branch for weapons without one. Both run `chosenmelee = UnityEngine.Random.Range(0,ws.attackAnim.Length)`. Because the integer overload excludes its upper bound, every index from 0 to `attackAnim.Length - 1` is equally likely on every click. Nothing remembers the previous swing beyond `chosenmelee` itself, and nothing keeps it from repeating. That is fine for a knife with two interchangeable stabs. It is wrong for a weapon whose clips are meant to flow into each other, because the order in the inspector array carries no meaning at the moment.

The need, then, is a per-weapon choice between "random" and "in order". Each `weaponS` already carries its own clips, damage, distance and delay, so the setting belongs there too. I'll add a `comboAttacks` bool that defaults to false and a `comboResetTime` float, in seconds. With the default false, every existing weapon, and every object initializer that builds a `weaponS` today, keeps the random behaviour. The new fields have default values, so code that creates an axe or a knife with only name, clips and damage still compiles and behaves the same.

Both call sites would need the same logic, so I don't want to paste a second copy of it into each branch. Those two branches are already near-duplicates of each other. Instead, both lines become `chosenmelee = ChooseAttack(ws);`, and a small method decides the index. When `comboAttacks` is off, that method returns exactly the old `Random.Range` expression. This makes it obvious that the non-combo path is unchanged. I am deliberately not merging the two duplicated attack blocks into one. That would be a wider restructuring than this feature needs.

Next, deciding when a chain continues and when it starts over. Measuring the window from the moment of the previous click is the first idea. It breaks in the withdraw branch, though, because a new attack is only accepted once `IsPlaying(ws.attackAnim[chosenmelee].name)` is false. If a clip were longer than the window, the window would always have expired by the time the player is allowed to click, and the combo could never advance. So I record when the chosen clip will finish: `comboEndTime = Time.time + ws.attackAnim[next].length`. The chain continues if `Time.time - comboEndTime <= ws.comboResetTime`. In the branch without a withdraw animation the player can click mid-swing. There the difference is negative, which also passes, so spamming the button walks through the sequence as expected. I use the clip's `length` and ignore the 0.3 second crossfade. That makes the window slightly generous, which is harmless.

The first swing after drawing must be index 0, not index 1. Because `chosenmelee` is set to 0 when a weapon is drawn, a naive `(chosenmelee+1) % Length` would skip the opener. A `comboStarted` flag handles this. While it is false, the method returns 0 regardless of timing and then sets it. The flag has to be cleared whenever a weapon is put away or swapped. `HideAllWeapons` is the natural place: the draw path calls it before activating the new slot, and the ladder check calls it too. Clearing the flag there means every fresh draw starts at the first clip. Hiding with the weapon's own key doesn't go through `HideAllWeapons`. Drawing it again does, so that case is covered too. The ladder path calls it every frame while climbing, which only rewrites a bool.

A worked example: a weapon with three attack clips, each 0.8 seconds long, `comboAttacks` on and `comboResetTime` 0.5. The first click at t=10 has no chain started, so it plays index 0 and `comboEndTime` becomes 10.8. A click at t=11.0 gives 11.0 − 10.8 = 0.2, within 0.5, so it plays index 1 and the end time moves to 11.8. A click at t=11.9 plays index 2. One more quick click wraps to index 0 through the modulo. If the player instead waits until t=13.5, the difference is well over 0.5, so the chain restarts at index 0. Under the present lines, each of those clicks lands on 0, 1 or 2 with equal chance.

With `comboAttacks` left false, the same clicks go straight to `Random.Range(0,3)` and touch neither `comboStarted` nor `comboEndTime`. Nothing about a plain weapon's behaviour moves.

On edge cases: a weapon with an empty `attackAnim` array already fails at `ws.attackAnim[chosenmelee]` in the existing code, so the modulo in the combo path adds no new failure. A weapon with a single clip just returns 0 each time, which is correct. A negative `comboResetTime` only makes continuing harder. A click during a still-playing clip still passes, because the difference is negative. Everything downstream keeps reading `chosenmelee` as before: `attackAnimName`, the crossfade and the `canDamage` reset check. The `attack` coroutine and the damage delay are untouched.

The new private fields sit next to `check`, `chosenmelee` and `activeWeapon` at class level, with trailing comments in the file's style. The new inspector fields go right after `attackAnim` in `weaponS`, since they describe how that array is used. No new imports are needed: `Time.time` and `AnimationClip.length` come from UnityEngine, which the file already uses.

A test should pin down a few things. With combos enabled, consecutive quick attacks play clips 0, 1, 2 and then 0. An attack after a pause longer than `comboResetTime` goes back to 0. Drawing a weapon again after a swing always starts at 0. A weapon without the flag keeps picking within range at random.

@@ -10,6 +10,8 @@
 private bool canDamage;
 private int chosenmelee;
 private weaponS activeWeapon;
+private bool comboStarted; //Has the current weapon started an attack combo yet?
+private float comboEndTime; //Time when the last combo attack animation finishes.
 
 [System.Serializable]
 public class weaponS{
@@ -21,6 +23,8 @@
 	public AnimationClip idleAnim;
 	public AnimationClip walkAnim; //If assigned, Player will have another animation for walking near this weapon.
 	public AnimationClip[] attackAnim;
+	public bool comboAttacks; //If enabled, attack animations play one after another in order instead of randomly.
+	public float comboResetTime=0.5f; //Seconds after an attack finishes before the combo starts over from the first attack.
 	[HideInInspector] public Transform slot;
 	
 	public AudioClip hitSfx;
@@ -128,7 +132,7 @@
 		if(ws.withdrawAnim){ //If withdraw animation exists:
 		if(!ws.slot.GetComponent<Animation>().IsPlaying(ws.withdrawAnim.name)&&!ws.slot.GetComponent<Animation>().IsPlaying(ws.attackAnim[chosenmelee].name)){ //If the weapon is not in process of withdrawal or player is not attacking:
 		
-		chosenmelee = UnityEngine.Random.Range(0,ws.attackAnim.Length); //Randomly choose an attack animation.
+		chosenmelee = ChooseAttack(ws); //Choose an attack animation, randomly or the next one in the combo.
 		currentweap=ws.slot.gameObject; //Set current weapon.
 		attackAnimName = ws.attackAnim[chosenmelee].name; //Get attack animation name.
 		
@@ -144,7 +148,7 @@
 			}
 		}else{ //If there is no withdrawal animation:
 		
-		chosenmelee = UnityEngine.Random.Range(0,ws.attackAnim.Length); //Randomly choose an attack animation.
+		chosenmelee = ChooseAttack(ws); //Choose an attack animation, randomly or the next one in the combo.
 		currentweap=ws.slot.gameObject; //Set current weapon.
 		attackAnimName = ws.attackAnim[chosenmelee].name; //Get attack animation name.
 		
@@ -212,11 +216,25 @@
 	}
 	
 	void HideAllWeapons(){ //Hides all weapons and then the target Weapon asset can be shown by Update function later on.
+	comboStarted=false; //A newly drawn weapon starts its combo from the first attack.
 	if(weapons.Length>0){
 	foreach(weaponS ws in weapons){ //Go through all weapons in weapons array
 	ws.slot.gameObject.SetActive(false); //Hide it.
 	}
 	}
+	}
+	
+	int ChooseAttack(weaponS ws){ //Picks which attack animation plays next.
+	if(!ws.comboAttacks){ //If combos are disabled:
+	return UnityEngine.Random.Range(0,ws.attackAnim.Length); //Randomly choose an attack animation.
+	}
+	int next=0; //Start the combo from the first attack animation.
+	if(comboStarted&&Time.time-comboEndTime<=ws.comboResetTime){ //If the last attack finished recently enough (or is still playing):
+	next=(chosenmelee+1)%ws.attackAnim.Length; //Continue the combo with the following attack animation.
+	}
+	comboStarted=true;
+	comboEndTime=Time.time+ws.attackAnim[next].length; //Remember when this attack will finish.
+	return next;
 	}
 	
 	IEnumerator attack () { //Waits until delay is done and allows to damage target.
